An interrupted or unlucky download can leave a part file that every later retry keeps building on, so the download can never succeed. This happens when the server did not report a length and the finished part fails its hash check, when the server refuses the resume range, or when a partial reply starts somewhere other than the end of the part file. A part file that cannot lead to a correct result should be thrown away, so the next attempt starts from zero. When a misaligned partial reply exhausts the retries, the caller should get an invalid-data error.

The downloader keeps no state between attempts except the part file and its metadata. Whatever shape the part file is in when an attempt ends is what the next attempt, and the next call, starts from. So any path that leaves a part file which cannot grow into the right content turns into a permanent failure.

The clearest such path is the hash mismatch after a complete GET. Today the code throws `InvalidDataException` and leaves both files on disk. Its comment relies on the length checks at the start of the next attempt to discard a full-length mismatched part. That reliance probably holds only when the HEAD response carried a Content-Length. With a recorded length of 0, those checks most likely see neither a too-long part nor an equal-length one. Take a 5000-byte part with the wrong hash and a recorded length of 0. The next attempt sends "bytes=5000-" and the server answers 416. `EnsureSuccessStatusCode` throws, every retry repeats the same request, and the last one rethrows an `HttpRequestException`. The part file is still there, so the next call to `DownloadAsync` fails the same way.

The second path is the 416 itself. A Range request that the server answers with 416 means the saved bytes reach at least as far as what the server now offers. Resuming from them cannot work. The present code treats it like any other HTTP failure and keeps the part.

The third path is in `CopyStreamAsync`. For a 206 it seeks to the end of the part file and appends, and it never checks where the server's Content-Range says the bytes begin. Suppose there is a 1000-byte part and the server sends 206 with "bytes 0-4999/5000". The whole body is appended after the old prefix, which gives 6000 bytes that fail the hash. With a known length the next attempt would discard that. A server that keeps answering this way, though, makes every attempt pay for a full body before it fails.

I want one rule for all three: a part file that cannot lead to the right result is removed or emptied, and the current attempt still fails, so the retry loop decides what happens next. I delete only the part file and leave the metadata. The next attempt then finds metadata without a part, which the inspection at the top most likely ignores before it overwrites the metadata after the HEAD request. That avoids a second delete with its own failure modes and keeps the on-disk format unchanged. For deletion I use `FileHelpers.DeleteWithRetry` with three tries, as the code already does elsewhere.

For the hash mismatch, the part is deleted just before the exception is thrown. The file stream is already closed by then, because the hash is computed after the `using` block ends. The exception type and message stay as they are. For the 416, the part is deleted only when a Range was actually sent, which means `existingLength > 0`. `EnsureSuccessStatusCode` still throws right after it, so the status and exception the caller sees do not change. Only the next attempt behaves differently: it sends no Range and gets the whole body.

The misaligned 206 cannot be handled by deleting, because the file is open in `CopyStreamAsync`. Instead I move the append-or-truncate decision below the Content-Range parsing, so `offset` is known when the decision is made. For a 206 the stream is seeked to its end, and the returned position is compared with `offset`. If there is no Content-Range, no range part in it, or a start that differs from the saved length, the stream is truncated to zero and an `InvalidDataException` is thrown before any byte is read. The next attempt then finds an empty part with metadata, so `existingLength` is 0 and it sends a plain GET. In the 1000-byte example, `saved` is 1000 and `offset` is 0, so the file becomes empty and the attempt fails without downloading anything. With "bytes 1000-4999/5000" the values match and the bytes are appended exactly as today.

I considered making the mismatched 206 fall back to treating the body as a whole download whenever `offset` is 0. That depends on the Content-Range also covering the full length, and it adds a second way to succeed that needs its own checks. Failing and retrying without a Range is simpler, and it gives the server a clean request.

A caller can notice a few things. Bad part files disappear sooner. A misaligned partial reply that persists through every retry now ends in `InvalidDataException` with its own message, not in a hash-mismatch error after a wasted transfer. In that case the initial progress report is not sent, because the check comes before it. Successful paths behave as before: a 200 still truncates, and an aligned 206 still appends. The `offset` and `total` values reported for progress are computed as before. I also fix the comments at the call site and at the throw, because both describe the old behaviour.

Tests should pin down four cases. A mismatched download with no Content-Length must leave no part file after the failure. A stubbed 416 on a resumed GET must remove the part so that the following attempt sends no Range header. A 206 whose Content-Range starts at 0 against a 1000-byte part must leave an empty part file and throw `InvalidDataException` on the last attempt. An aligned 206 must still produce the concatenated file and complete.

@@ -281,10 +281,19 @@
                                                   .ConfigureAwait(false))
                 {
                     if (response.StatusCode == HttpStatusCode.NotModified) return response;
+                    // A 416 answer to a Range request means the saved bytes reach past what the
+                    // server now offers, so resuming from them can never succeed. The part file is
+                    // removed so the next attempt downloads the whole body again; the metadata file
+                    // alone is ignored and rewritten by that attempt.
+                    if (existingLength > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        FileHelpers.DeleteWithRetry(partFile.FullName, 3);
+                    }
                     response.EnsureSuccessStatusCode();
 
-                    // OpenWrite does not truncate; CopyStreamAsync decides from the status code
-                    // whether to append or truncate.
+                    // OpenWrite does not truncate; CopyStreamAsync decides from the status code and
+                    // Content-Range whether to append or truncate, and empties the part file when a
+                    // partial response does not start where the part file ends.
                     using (FileStream fileStream = File.OpenWrite(partFile.FullName))
                     {
                         await CopyStreamAsync(response, fileStream, cancellationToken, progress)
@@ -298,9 +307,12 @@
                         CompleteDownload(partFile.FullName, metadataFile.FullName);
                         return response;
                     }
-                    // The part and metadata files are left on disk. The retry loop catches this
-                    // exception, and on the next attempt the length checks above discard a
-                    // full-length mismatched part.
+                    // The whole body has been received, so a mismatch cannot be mended by resuming.
+                    // The part file is deleted so the next attempt, which the retry loop starts after
+                    // catching this exception, downloads from zero; the metadata file alone is
+                    // ignored and rewritten by that attempt. This also covers a recorded length of 0,
+                    // where the length checks above cannot recognise a full-length part.
+                    FileHelpers.DeleteWithRetry(partFile.FullName, 3);
                     throw new InvalidDataException("The downloaded file does not match its hash.");
                 }
             }
@@ -363,14 +375,6 @@
                                          , IProgress<DownloadProgress> progress)
         {
             var buffer = new byte[81920];
-            // A 206 response appends after the bytes already saved. Any other status means the
-            // server sent the whole body, so the file is truncated to avoid leaving old bytes in
-            // front of it.
-            if (destination.CanSeek)
-            {
-                if (response.StatusCode == HttpStatusCode.PartialContent) destination.Seek(0, SeekOrigin.End);
-                else destination.SetLength(0);
-            }
 
             long? length = response.Content.Headers.ContentLength;
             long total = length.GetValueOrDefault();
@@ -389,6 +393,24 @@
                     total = range.Length.GetValueOrDefault(0) - offset;
                 }
             }
+            // A 206 response appends after the bytes already saved, but only when its Content-Range
+            // starts exactly where the part file ends; otherwise the bytes would land at the wrong
+            // position. Such a part file is emptied so the next attempt asks for the whole body.
+            // Any other status means the server sent the whole body, so the file is truncated to
+            // avoid leaving old bytes in front of it.
+            if (destination.CanSeek)
+            {
+                if (response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    long saved = destination.Seek(0, SeekOrigin.End);
+                    if (range == null || !range.HasRange || offset != saved)
+                    {
+                        destination.SetLength(0);
+                        throw new InvalidDataException("The partial response does not continue the downloaded file.");
+                    }
+                }
+                else destination.SetLength(0);
+            }
             progress?.Report(new DownloadProgress(offset, 0, total));
 
             Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
